The z-axis can only be sent to absolute targets. Any caller that wants to raise or lower it by a fixed amount must read the current position, add the offset and send the result itself. That logic gets repeated and is easy to get wrong with the sign conventions. I want a relative move, both blocking and non-blocking, that works the same way in simulation mode and on the hardware.

Today the class offers two ways to move the axis: `MoveAbsZ`, which blocks until the drive reaches the target, and `MoveAbsZAsync`, which sends `usb.Port.MoveAbsZ(z, 0)` and returns at once. In simulation mode both simply write the target into `simPosZ`. Both take an absolute position in device units. Nothing moves the axis by a step from where it stands. Any caller wanting "down by so much" has to call `GetPositionZ`, add the step and pass the sum to one of the absolute moves. The module wrapping this class already negates and scales positions by 1000. Repeating that arithmetic in more places makes sign mistakes likely.

I will add `MoveRelZ` and `MoveRelZAsync` next to their absolute counterparts. Each reads the current position through `GetPositionZ` and passes position plus offset to `MoveAbsZ` or `MoveAbsZAsync`. I considered branching on `Simulation` inside the new methods and touching `usb.Port` directly, as the existing methods do. The public methods already make that split and already wrap `CUsbExceptionNet` into `ExcRoboControl`, so composing them keeps a single place for each concern. It also means the simulated and real paths cannot drift apart. Exceptions reach the caller in the same form as from the absolute moves, without being wrapped twice.

Take an example in simulation with `simPosZ` at 5000. Today a caller must call `GetPositionZ` (5000) and then `MoveAbsZ(3000)` to step by -2000. With the new method, `MoveRelZ(-2000)` leaves `simPosZ` at 3000 directly. On hardware, if the drive reports 12000, `MoveRelZAsync(500)` issues the non-blocking absolute move to 12500 and returns. The offset is in raw device units with the same sign as the absolute moves, so the wrapping module has to negate and scale it exactly as it does for `MoveAbsZ`.

The main edge case is an asynchronous move that is still running. `GetPositionZ` returns where the axis is now, not where it is heading. A relative move issued during a pending async move therefore refers to the momentary position. I will state this in the doc comment rather than track a pending target, because the class keeps no such state and the drive probably does not report it. An offset of zero is harmless: it just re-sends the current position. Integer overflow would need offsets near the int range, far beyond any plausible stroke, so I leave that alone. No existing method, signature or behaviour changes.

A test in simulation mode should pin down three things. After `MoveAbsZ(5000)` and `MoveRelZ(-2000)`, `GetPositionZ` returns 3000. `MoveRelZAsync(1000)` then yields 4000. After `FindReferenceZ`, a relative move starts from zero again.

@@ -187,6 +187,18 @@
 		}	
 
         /// <summary>
+        /// Moves the z-axis by the given offset relative to its current position. The movement is performed before returning from this function. 
+        /// simulation mode: the offset is added to simPosZ
+        /// </summary>
+        /// <param name="dz">the offset to move by, in the same units and sign as for MoveAbsZ</param>
+		public void MoveRelZ(int dz)
+		{
+            // The target is derived from the reported position, so simulation and hardware
+            // share the same path and the same exception handling.
+            MoveAbsZ(GetPositionZ() + dz);
+		}
+
+        /// <summary>
         /// Sets the destination for a movment of the z-axis. The function returns immediately. 
         /// simulation mode: the destination is written to simPosZ
         /// </summary>
@@ -214,6 +226,17 @@
 		}	
 
         /// <summary>
+        /// Moves the z-axis by the given offset relative to its current position. The function returns immediately. 
+        /// simulation mode: the offset is added to simPosZ
+        /// Note: the offset refers to the position at the time of the call, not to the target of a pending asynchronous movement.
+        /// </summary>
+        /// <param name="dz">the offset to move by, in the same units and sign as for MoveAbsZAsync</param>
+		public void MoveRelZAsync(int dz)
+		{
+            MoveAbsZAsync(GetPositionZ() + dz);
+		}
+
+        /// <summary>
         /// Stops an pending asynchronous z-movment 
         /// </summary>
 		public void StopAsyncMoveZ()
